Each AI opponent rolls its temperament (defensive, aggressive or neutral) at random when the fight starts, and the shift that temperament applies to the attack and waiting weights is fixed at 15 percent. Anyone tuning a character's decision data, or testing how a fighter plays against one temperament, cannot pin the temperament or try a stronger or weaker shift without editing code. The weights also cannot show which temperament was rolled. Designers should be able to fix the temperament and set the shift strength in the inspector, and other code should be able to read the temperament in use. The default behaviour must stay the same.

At the moment InitializeDecisions does two things with the behaviour type, and neither can be configured. It assigns _aiBehaviourType from Random.Range(0, 3) cast to the enum. Then, for every AIDecisionGroup, it calls ModifyProbability with a literal 15f, raising attack weights and lowering the rest for Aggresive, and doing the opposite for Defensive. The resulting weight goes into _probabilities. Because both the roll and the percentage are written inline, a designer has no way to reproduce a given temperament, and no way to judge whether 15 percent is the right strength for a character.

The tests already show the symptom. The check on the first decision weight has to accept any of 21.25, 25 or 28.75, since the temperament is random. A test cannot say which of those it expects.

I want three things, and all of them serve one purpose: making the temperament controllable. The first is an inspector switch that keeps random rolling on by default. The second is a field that names the temperament to use when rolling is off. The third is a field for the skew percentage, defaulting to 15. There is also a read-only property that exposes the chosen temperament, so the rest of the game or a test can read which one is in use. The private _aiBehaviourType field is already serialized, but it is private and is overwritten on Start, so it cannot serve as the option.

I move the choice itself into a small helper, ChooseBehaviourType. It returns the random roll when randomizeBehaviourType is true and forcedBehaviourType otherwise. The existing comment about Random.Range returning 0, 1 or 2 moves with the roll. That keeps InitializeDecisions readable and gives the rule one obvious home. One side effect is that when the temperament is forced, the extra Random.Range call is skipped. The random sequence used by later draws shifts slightly, which does not matter for gameplay.

Another option is a public setter that reapplies the temperament at runtime. I am rejecting it. ModifyProbability changes each group's weight in place and AIDecisionGroup has no setter, so reapplying would mean keeping a copy of the base weights and rebuilding both lists. The weights are only computed once on Start anyway. An inspector option read at that moment fits the way the class already works, and it stays small. Changing the fields after Start has no effect, and the field comment should say so.

The skew is clamped with Mathf.Clamp to the range 0 to 100 before use. ModifyProbability adds or subtracts percentage/100 times the current weight, so a decrement above 100 would make a weight negative. A negative percentage would silently swap the two temperaments. A negative weight would also break the roulette-wheel pick in GetDecisionIndex, which assumes non-negative entries. I add a [Range(0f, 100f)] attribute for the inspector, but the clamp in code is what guarantees the bound, because the field can also be set from scripts. At exactly 100, a Defensive AI drops every attack weight to 0, so only Waiting keeps weight in the wheel. Blocking and special moves still come through their own rules. That is extreme, but it is a legitimate thing to test.

Here are some example values with the LightAttack weight of 25 that the tests imply. Today a Defensive roll gives 25 - 3.75 = 21.25, an Aggresive roll gives 28.75, and the third type leaves it at 25. Under the new code with defaults (random on, skew 15), those are exactly the same three outcomes. If I turn random off, force Defensive and set the skew to 30, LightAttack becomes 25 - 7.5 = 17.5. A Waiting weight of 10 becomes 13. With a skew of 150 the clamp makes it 100, so LightAttack becomes 0 and Waiting becomes 20. With a skew of -20 the clamp makes it 0, and every weight stays at its JSON value.

If the forced value is the neutral member, neither branch matches and the weights are unchanged. That is the same outcome a neutral roll gives today. The forced field is a declared enum, so the inspector only offers defined members. The BehaviourType property returns the backing field, which holds its default value until Start has run. I note that in its summary.

Some text has to change to stay true. The file header says the weights are skewed 15 percent by a random behaviour type, and that now depends on the options. The Defensive example inside the loop (20 to 17, 10 to 11.5) holds only for the default skew, so I say so. Callers such as AttackState, LevelManager and SpecialMoveButton use only the decision-progress flag, the action properties, the PlayerToControl property, the special-move API and the component itself. None of those change. LevelManager adds the component at runtime, so new fields start at their defaults there and it keeps getting the random 15 percent behaviour.

A test should pin the default path: random on and skew 15, so the first weight is still one of 21.25, 25 or 28.75, and it now equals the value implied by BehaviourType. With random off and Defensive forced, the first weight should be exactly 21.25 and BehaviourType should report Defensive. A test should also check that a skew above 100 never produces a negative weight, and that a negative skew leaves the JSON weights untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled Player by choosing weighted combat decisions and running each one
  * as a coroutine. On Start, weights for the character in GameManager.player2 are read from a JSON
- * resource, skewed 15 percent toward or away from attacks by a random behaviour type, and cached
+ * resource, skewed by behaviourSkewPercentage (15 by default) toward or away from attacks by a
+ * behaviour type that is random unless randomizeBehaviourType is turned off, and cached
  * in _probabilities in the same order as decisionProbabilities. Each Update, after the pause,
  * tutorial and 1.5 second warm-up checks, a new decision is drawn only while _isDecisionInProgress
  * is false, and the running coroutine clears that flag when it ends. Attack coroutines wait until
@@ -42,6 +43,19 @@
     public float minBlockTime = 1f, maxBlockTime = 3f;
     public float minWaitTime = 0.3f, maxWaitTime = 2.5f;
 
+    /// <summary>
+    /// When true the behaviour type is rolled on Start; when false forcedBehaviourType is used, so
+    /// a fight can be tuned or tested against one known temperament. Both are read only on Start.
+    /// </summary>
+    public bool randomizeBehaviourType = true;
+    public GameConsts.Enums.AIBehaviourType forcedBehaviourType;
+    /// <summary>
+    /// Percentage by which the behaviour type raises or lowers each weight. Values are clamped to
+    /// 0 to 100 when applied, so a weight never turns negative.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float behaviourSkewPercentage = 15f;
+
 
     private const float INPUT_INTERVAL = 0.3f;
 
@@ -97,6 +111,15 @@
     public bool IsSpecialMoveReady
     {
         get { return _isSpecialMoveReady; }
+    }
+
+    /// <summary>
+    /// The behaviour type chosen on Start, either rolled or taken from forcedBehaviourType. Before
+    /// Start runs this holds the default value.
+    /// </summary>
+    public GameConsts.Enums.AIBehaviourType BehaviourType
+    {
+        get { return _aiBehaviourType; }
     }
 
     public Player PlayerToControl
@@ -321,27 +344,28 @@
                 specialOrFinisherProb = decisionData["SPorFinisher"].AsFloat;
                 blockProb = decisionData["Defence"].AsFloat;
 
-                // With int bounds Random.Range returns 0, 1 or 2. A value that is neither
-                // Defensive nor Aggresive leaves every weight unchanged.
-                _aiBehaviourType = (GameConsts.Enums.AIBehaviourType)Random.Range(0, 3);
+                // A value that is neither Defensive nor Aggresive leaves every weight unchanged.
+                _aiBehaviourType = ChooseBehaviourType();
+                // Clamped so a decrement can never push a weight below 0.
+                float skew = Mathf.Clamp(behaviourSkewPercentage, 0f, 100f);
 
                 foreach (AIDecisionGroup group in decisionProbabilities)
                 {
-                    // For example, a Defensive AI turns an attack weight of 20 into 17 and a
-                    // Waiting weight of 10 into 11.5.
+                    // For example, with the default skew of 15 a Defensive AI turns an attack
+                    // weight of 20 into 17 and a Waiting weight of 10 into 11.5.
                     if (_aiBehaviourType == Enums.AIBehaviourType.Defensive)
                     {
                         if (group.IsAttackDecision())
-                            group.ModifyProbability(15f, false);
+                            group.ModifyProbability(skew, false);
                         else
-                            group.ModifyProbability(15f, true);
+                            group.ModifyProbability(skew, true);
                     }
                     else if (_aiBehaviourType == Enums.AIBehaviourType.Aggresive)
                     {
                         if (group.IsAttackDecision())
-                            group.ModifyProbability(15f, true);
+                            group.ModifyProbability(skew, true);
                         else
-                            group.ModifyProbability(15f, false);
+                            group.ModifyProbability(skew, false);
                     }
                     // Appended in list order, which keeps the index shared with
                     // decisionProbabilities.
@@ -349,6 +373,15 @@
                 }
             }
         }
+    }
+
+    private GameConsts.Enums.AIBehaviourType ChooseBehaviourType()
+    {
+        // With int bounds Random.Range returns 0, 1 or 2.
+        if (randomizeBehaviourType)
+            return (GameConsts.Enums.AIBehaviourType)Random.Range(0, 3);
+
+        return forcedBehaviourType;
     }
 
     private bool IsDataAvailable()
